The traffic in the mini-game always moves at the same speed, whichever run the player is on. Cars going right travel at speed 1 and cars going left at speed 2, and both values are fixed in code. So the empty-truck run, the loaded-truck run and the final run all play identically apart from the layout. A designer can't adjust the traffic pace without a code change.

The base speed of each direction should be adjustable per scene. It should also be possible to make the loaded and final runs faster. The defaults must keep today's behaviour unchanged.

Today `moveCars` starts each car's tween with a literal speed: 1.0f for cars tagged `rightCars` heading to x 35.5, and 2f for `leftCars` heading to x -7. `ResetPos` teleports a car to the far edge when its tween completes and calls `moveCars` again. Every lap therefore reuses those two literals. `Start` already tells the three runs apart through the `plantsLoaded` and `gameEnded` flags, but it uses them only for the truck sprite, the rotation of the board and joystick, and the joystick's position. Nothing about the traffic depends on which run it is. Difficulty cannot grow over the three runs, and tuning the pace means editing and rebuilding the script.

I want two layers. The first is a base speed per direction, exposed as public fields so it appears in the Inspector. The defaults, `rightCarsSpeed` 1.0f and `leftCarsSpeed` 2f, equal the current literals. The second is one factor per run state: `loadedSpeedMultiplier` for the plantsLoaded run and `endedSpeedMultiplier` for the gameEnded run, both defaulting to 1. The empty-truck run always uses a factor of 1. `Start` picks the active factor into a private `speedMultiplier` and uses the same flag checks it already uses for the sprites. `moveCars` then passes base speed times factor to iTween.

Another option is to store the factors in `GameManager`. That object lives elsewhere and probably serves other scenes, and a change there would reach beyond this mini-game. Keeping the fields on this component lets each scene tune its own traffic.

I also considered writing the factor straight into the base fields in `Start`. I rejected that: the base values would no longer be what the designer set, and a reload would multiply a second time if the component were ever reused without reloading. Multiplying inside `moveCars` leaves the fields untouched. Because `ResetPos` goes back through `moveCars`, every lap uses the same speed as the first.

The factor has to be set before any car moves. The pattern methods are invoked from the end of `Start` with a 0.001-second delay, and they are what call `moveCars`. Computing `speedMultiplier` in `Start` before the random pattern is chosen therefore always comes first.

Inspector values can be zero or negative. With iTween's speed mode, a zero speed gives no usable duration for the distance to cover, and a negative one makes no sense. In `Start` I check each base speed and the chosen factor. Any value of zero or less falls back to its default, 1.0f, 2f or 1f, with a warning in the console, so a bad setting cannot freeze the traffic. The background scroll in `Start` also uses a speed of 1.0f. I leave it alone because it is scenery, not traffic.

Two comments become incomplete. The class summary says the flags choose the sprite, orientation and next level, and it should now mention the traffic speed factor too. The `ResetPos` summary gives lap times at speeds 1 and 2, and it should say that those hold at the defaults and that the factor scales them. `afterCollision`, which is called from another script on crash or finish, does not touch speeds. It stops only the background tween and the sounds, so it is unaffected.

Two examples. A rightCars car covers 42.85 units from -7.35 to 35.5. Today that takes 42.85 seconds on every run. With the defaults it still does, since 1.0f × 1 = 1. With `loadedSpeedMultiplier` set to 1.5, the loaded run gives speed 1.5 and a lap of about 28.57 seconds, while a leftCars car moves at 3 and covers its 42.5 units in about 14.17 seconds instead of 21.25. If a designer sets `leftCarsSpeed` to 0, the new check restores 2f and logs a warning, so the empty-truck run looks exactly as today. A test should pin down these cases. With default fields, both directions tween at 1 and 2 in all three flag states. The factor applies only in the matching flag state. Non-positive values fall back to their defaults.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Traffic mini-game with eight cars. The GameManager flags plantsLoaded and gameEnded choose the
-/// truck sprite, the orientation and the next level.
+/// truck sprite, the orientation, the traffic speed factor and the next level.
 /// </summary>
 public class MiniGameScript : MonoBehaviour {
 	int patternNo;
 	int colorNo;
 	string myColor;
 	string[] myColors = {"blue","green","yellow"};
+	// Base tween speeds of the two traffic directions, in local units per second.
+	public float rightCarsSpeed = 1.0f;
+	public float leftCarsSpeed = 2f;
+	// Factors applied to both base speeds on the loaded-truck run and on the final run. At 1 the
+	// traffic moves as fast as on the empty-truck run.
+	public float loadedSpeedMultiplier = 1f;
+	public float endedSpeedMultiplier = 1f;
+	float speedMultiplier = 1f;
 
 	void Start () {
 		// The background music stays paused during the game. Only nextFunction starts it again; a
@@ -44,6 +52,32 @@
 			SpriteRendererEnableDisable("emptyTruck" , false);
 			SpriteRendererEnableDisable("doubleLoadedTruck" , false);
 			SpriteRendererEnableDisable("loadedTruck" , true);
+		}
+		// The same flag states pick the traffic speed factor. The empty-truck run always uses 1.
+		speedMultiplier = 1f;
+		if(GameManager.Instance.plantsLoaded && !GameManager.Instance.gameEnded)
+		{
+			speedMultiplier = loadedSpeedMultiplier;
+		}
+		if(GameManager.Instance.gameEnded)
+		{
+			speedMultiplier = endedSpeedMultiplier;
+		}
+		// A speed of zero or less gives no usable tween, so such values fall back to the defaults.
+		if(rightCarsSpeed <= 0)
+		{
+			Debug.LogWarning("rightCarsSpeed must be positive, using 1");
+			rightCarsSpeed = 1.0f;
+		}
+		if(leftCarsSpeed <= 0)
+		{
+			Debug.LogWarning("leftCarsSpeed must be positive, using 2");
+			leftCarsSpeed = 2f;
+		}
+		if(speedMultiplier <= 0)
+		{
+			Debug.LogWarning("Traffic speed factor must be positive, using 1");
+			speedMultiplier = 1f;
 		}
 		// The int Range excludes its upper bound, so patternNo is 1, 2 or 3, matching pattern1 to
 		// pattern3.
@@ -122,18 +156,19 @@
 		
 		if(other.tag=="rightCars")
 		{
-			iTween.MoveTo(other, iTween.Hash("x", 35.5f, "islocal", true, "speed", 1.0f, "easetype", "linear", "oncomplete", "ResetPos", "oncompletetarget", this.gameObject, "oncompleteparams", other));
+			iTween.MoveTo(other, iTween.Hash("x", 35.5f, "islocal", true, "speed", rightCarsSpeed * speedMultiplier, "easetype", "linear", "oncomplete", "ResetPos", "oncompletetarget", this.gameObject, "oncompleteparams", other));
 
 		}
 		if(other.tag=="leftCars")
 		{
-			iTween.MoveTo(other, iTween.Hash("x", -7f, "islocal", true, "speed", 2f, "easetype", "linear", "oncomplete", "ResetPos", "oncompletetarget", this.gameObject, "oncompleteparams", other));
+			iTween.MoveTo(other, iTween.Hash("x", -7f, "islocal", true, "speed", leftCarsSpeed * speedMultiplier, "easetype", "linear", "oncomplete", "ResetPos", "oncompletetarget", this.gameObject, "oncompleteparams", other));
         }
 	}
 	/// <summary>
 	/// Teleports the car to the far edge and calls moveCars again, so each car loops forever. For
-	/// example, a rightCars car from x -7.35 to 35.5 at speed 1 takes 42.85 seconds per lap. A
-	/// leftCars car from 35.5 to -7 at speed 2 takes 21.25 seconds.
+	/// example, at the default speeds and a factor of 1, a rightCars car from x -7.35 to 35.5 at
+	/// speed 1 takes 42.85 seconds per lap. A leftCars car from 35.5 to -7 at speed 2 takes 21.25
+	/// seconds. A factor of 2 halves both lap times.
 	/// </summary>
 	void ResetPos(GameObject car)
 	{
